Loading a concrete setup takes any well-formed XML file. The version stored in the file is read and then ignored, and the root element is never checked. A user who picks an unrelated file, or one saved in a newer format, gets no hint that the values in the view may be wrong or incomplete.

Before such a file is loaded, tell the user what is wrong with it: a foreign root element, a newer version or an unreadable version. Let them continue or cancel; cancelling must leave the view untouched. Current files and files without a version must load without a question, and the saved format must not change.

The loading code calls `ReadProjectVersion(concreteRoot)`, puts the result in `loadedVersion`, and goes straight on to create `loadModel` and `loadNad`. None of the lines around that call use the number. The writer records `Version`, which is 1, as the `Ver` element, so the format carries exactly the information needed to recognise a newer file. The load side just never acts on it.

The root element has the same gap. Saving starts the document with `ConcreteSetup`, but the load branch only asks whether `concreteRoot` is null. Any XML document that parses therefore reaches the point where fresh instances are created. With an unrelated file the reader probably finds nothing it knows, and the view then probably ends up with the defaults of those fresh instances. To the user that looks like a successful load, which is worse than an error.

There is a third, smaller case inside `ReadProjectVersion`. It returns 0 both when `Ver` is missing and when its text is not an integer. Those two situations mean different things. A missing element is harmless and is accepted today, while a text such as "2.0" suggests a file from a different format. Once the number matters, mapping "2.0" to 0 would let precisely the wrong kind of file through, so the two results have to be told apart.

I make `ReadProjectVersion` return `int?`: 0 for a missing element, the number when it parses, and null when it does not. The method is private, and its one use in loading is the place I am changing anyway. A sentinel such as -1 would also work, but "-1" is itself a text that parses, so null is the cleaner answer. The summary above the method has to change with it, because it currently promises 0 for both cases.

The response should be a question and not a refusal. Today every parseable file loads, and someone may rely on a file whose root has another name but whose content still reads correctly. A newer file may also be mostly readable. A Yes/No message box keeps all of that possible while making the risk visible. I make No the default button, since pressing Enter by reflex should not overwrite values in the view. The title is `Properties.Resources.LoadConcreteSetup`, which already names this operation. The message texts themselves are plain English literals, because new resource entries would belong to another file; moving them there later is a reasonable follow-up.

I split the work into two methods. `DescribeSetupFileProblem` looks only at the `XElement` and returns a sentence or null, and `ConfirmSetupFile` shows the question when there is a sentence. The decision is then separate from the dialog and easy to read on its own. The root name is checked first, because the version of a document that is not a setup at all says nothing useful. The name also becomes a constant, `SetupRootName`, used by both the writer and the check, so the two cannot drift apart. Its value is the same `ConcreteSetup` text, so saved files look exactly as they do now.

Take a file with root `ConcreteSetup` and `Ver` equal to 2. Under the present lines `loadedVersion` becomes 2 and the load continues without a word. Under the new lines 2 is greater than `Version`, so the user reads that the file has version 2 but only versions up to 1 are supported, and is asked whether to load the values anyway. With No, the method returns before `loadModel` is created, so nothing has been touched.

Now take a file whose root is `Report` and which has no `Ver`. At present the version comes back as 0 and the load goes ahead. With the check, the name comparison fails first and the message states that the root element is 'Report', not 'ConcreteSetup'. A regular file with `Ver` equal to 1 passes both comparisons, gives null from `DescribeSetupFileProblem`, and loads with no dialog. The same holds for a `ConcreteSetup` file without `Ver`, because 0 is not above 1.

The check has to sit before the two `Activator.CreateInstance` calls. Asking after the values have been read would still be possible, but then cancelling would depend on nothing having been pushed into the view yet. Returning first makes the cancel path obvious. The summary of `LoadActualSetup` should mention the question, and the comment on `Version` should say that it is now also the limit for loading without one.

Tests should pin down the description step for five roots: a foreign name, `Ver` 2, `Ver` "2.0", `Ver` 1 and no `Ver`. The first three must produce a text and the last two null. A text too large for an `int` should behave like "2.0", since `Int32.TryParse` fails on it as well. By hand, it is worth confirming that No leaves edited values in the view as they were, and that Yes gives the same result as loading the file does today.

@@ -49,9 +49,14 @@
         /// </summary>
         private CodeValuesViewModel viewModel;
         /// <summary>
-        /// Written as the Ver element of saved setup files.
+        /// Written as the Ver element of saved setup files, and the highest Ver that is loaded
+        /// without asking the user.
         /// </summary>
         private const int Version = 1;
+        /// <summary>
+        /// Name of the root element of saved setup files.
+        /// </summary>
+        private const string SetupRootName = "ConcreteSetup";
 
         #region Ctor, CreateViewModel()
         
@@ -497,7 +502,7 @@
                     {
                         // File layout: a ConcreteSetup root holding the Ver element followed by
                         // the setup's own XML.
-                        writer.WriteStartElement("ConcreteSetup");
+                        writer.WriteStartElement(SetupRootName);
                         this.WriteProjectVersion(Version).WriteTo(writer);
                         saveModel.WriteXElement(null).WriteTo(writer);
                         writer.WriteEndElement();
@@ -513,24 +518,60 @@
         }
 
         /// <summary>
-        /// Returns 0 when the Ver element is missing or its text is not an integer.
-        /// </summary>
-        private int ReadProjectVersion(XElement source)
+        /// Returns 0 when the Ver element is missing, and null when its text is not an integer.
+        /// </summary>
+        private int? ReadProjectVersion(XElement source)
         {
             XElement verNode = source.Element("Ver");
-            if (verNode != null)
-            {
-                int version;
-                if (Int32.TryParse(verNode.Value, out version))
-                    return version;
-            }
-            return 0;
+            if (verNode == null)
+                return 0;
+
+            int version;
+            if (Int32.TryParse(verNode.Value, out version))
+                return version;
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a file may not load as a complete concrete setup. Returns null when the root
+        /// name fits and Ver is either missing or not above Version.
+        /// </summary>
+        private string DescribeSetupFileProblem(XElement root)
+        {
+            // The version of a foreign document means nothing, so the root name is tested first.
+            if (root.Name != SetupRootName)
+                return string.Format("The root element of the file is '{0}', not '{1}'.", root.Name, SetupRootName);
+
+            int? fileVersion = ReadProjectVersion(root);
+            if (!fileVersion.HasValue)
+                return "The version of the setup file cannot be read.";
+            if (fileVersion.Value > Version)
+                return string.Format("The setup file has version {0}, but only versions up to {1} are supported.", fileVersion.Value, Version);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true at once for a file without problems; otherwise the user decides, with No
+        /// as the default answer.
+        /// </summary>
+        private bool ConfirmSetupFile(XElement root)
+        {
+            string problem = DescribeSetupFileProblem(root);
+            if (problem == null)
+                return true;
+
+            string question = problem + Environment.NewLine + "Load the values anyway?";
+            MessageBoxResult answer = MessageBox.Show(question, Properties.Resources.LoadConcreteSetup,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Reads a user-chosen XML file into fresh setup and annex instances of the model's runtime
         /// types. Their values are pushed into the view only, not into the model; a later Commit
-        /// writes them only for items the view records as changed.
+        /// writes them only for items the view records as changed. A file with a foreign root
+        /// element, or with a newer or unreadable version, is loaded only if the user agrees.
         /// </summary>
         private void LoadActualSetup()
         {
@@ -557,7 +598,10 @@
                 }
                 if (concreteRoot != null)
                 {
-                    int loadedVersion = ReadProjectVersion(concreteRoot);
+                    // Asked before anything is created or read, so No leaves the view unchanged.
+                    if (!ConfirmSetupFile(concreteRoot))
+                        return;
+
                     ConcSetupEc2 loadModel = Activator.CreateInstance(model.GetType()) as ConcSetupEc2;
                     NadStrategy loadNad = (model.Nad == null) ? null : Activator.CreateInstance(model.Nad.GetType()) as NadStrategy;
 
